Registering several descriptors, converters, optimizers or middlewares with ServiceContainer takes one chained call per type. Passing two types to the singular method does not help, because the second one is read as the implementation of the first. Setup code with a handful of types gets long, and the mistake is easy to make.

Please offer AddDataDescriptors, AddDataConverters, AddFunctionOptimizers and AddFunctionMiddlewares. Each takes any number of types and gives the same result as calling the singular method once per type, in the order given. They should chain like the rest, and existing calls must behave as they do now.

The single-type registration methods all have the same shape: they call the two-argument overload of the same name with the type in both positions, then return the container. AddDataConverter, for instance, turns one type into a call where that type is service and implementation at once. That is a convenient shorthand for a single type, but nothing comparable exists for a group, so a setup routine with six converters needs six calls in the chain.

The length of the chain is the smaller problem. The larger one is how the two-argument form reads at a call site. Take two made-up types, DateConverter and PriceConverter. Someone who wants both may write AddDataConverter(typeof(DateConverter), typeof(PriceConverter)). Today that compiles and binds to the overload whose first argument is the service and whose second is the implementation. It asks for one registration that pairs the two, not for two independent ones. Whether that overload rejects an unrelated pair still has to be checked, but in neither case does the caller get what they meant.

With the plural form, AddDataConverters(typeof(DateConverter), typeof(PriceConverter)) loops over both. The first pass calls AddDataConverter with DateConverter, which forwards DateConverter twice, and the second pass does the same with PriceConverter. The outcome is exactly that of writing the two singular calls by hand, in that order. An array built elsewhere can be passed directly as well, since a params parameter accepts either form.

The obvious alternative is to put a params parameter on the existing names. I reject it because it would leave the trap in place: with exactly two types, overload resolution still prefers the fixed service and implementation signature, so one type and three types would register independently while two would be paired up. A method whose meaning flips at one particular argument count is worse than having none. Distinct plural names avoid that, and they leave every call written today bound to the method it already uses.

I also want the new methods to go through the singular ones and not straight to the two-argument overloads. The rule that a lone type serves as both service and implementation then stays in one place for each kind, and the plural forms follow if it ever changes. A shared private helper taking a delegate could fold the four loops into one, but each loop is a single statement, and the neighbouring methods are already written out per kind. Matching that is easier to read than passing method groups that have overloads.

Order deserves an explicit promise. For middlewares, and perhaps optimizers, the sequence of registration probably influences the sequence in which they run, so the loop walks the array from front to back and the comments say so. The methods do no sorting and remove no duplicates. If the same type appears twice, the singular method is called twice, and whatever it does with a repeat today is what happens here too.

A few edge cases follow from the loop. Calling a plural method with no arguments yields an empty array, registers nothing and returns the container, which suits setup code that builds its list conditionally. If one type makes the singular method throw, the exception travels out unchanged, and the types before it have already been handed over, just as in a broken chain of single calls. I don't try to undo those. A null element goes to the singular method as it is, while a null array fails in the loop itself.

The header comment has to move along with this. It describes how the one-type methods forward and says that every Add method returns the container. The second statement stays true because the new methods return this, but the description should mention the plural forms and their ordering. For existing callers nothing changes: the GetContainer extension hands out ServiceContainer.Default, and ServiceHost exposes the same instance as DefaultContainer. Both only refer to that field, so code starting from either one simply gains four more methods to chain.

Tests should pin down equivalence before anything else. For each of the four kinds, one container filled through the plural method and another through singular calls ought to resolve the same services, and for middlewares the same order. Comparing raw index values between containers would be a mistake, because they probably come from a counter shared across instances. Further cases are the empty call, a single type, and two types, since two is the count where the singular name means something else. A last check is that the returned reference is the container itself.

@@ -2,8 +2,9 @@
  * Service registry built on a SimpleInjector Container. It keeps singleton, transient and
  * collection-transient registrations in concurrent maps keyed by service type, and each entry is
  * tagged with an int index. The one-type Add methods forward to their two-argument overloads with
- * the type as both service and implementation. Every Add method and UseServiceProvider return the
- * container, so calls can be chained.
+ * the type as both service and implementation. The plural Add methods take any number of types and
+ * pass each one, in the order given, to the one-type method of the same kind. Every Add method and
+ * UseServiceProvider return the container, so calls can be chained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +51,32 @@
             AddDataDescriptor(dataDescriptorType, dataDescriptorType);
             return this;
         }
+        /// <summary>
+        /// Adds each data descriptor type as both service and implementation, in the order given.
+        /// </summary>
+        public ServiceContainer AddDataDescriptors(params Type[] dataDescriptorTypes)
+        {
+            foreach (var dataDescriptorType in dataDescriptorTypes)
+            {
+                AddDataDescriptor(dataDescriptorType);
+            }
+            return this;
+        }
         public ServiceContainer AddDataConverter(Type dataConverterType)
         {
             AddDataConverter(dataConverterType, dataConverterType);
+            return this;
+        }
+        /// <summary>
+        /// Adds each data converter type as both service and implementation, in the order given.
+        /// Two types are two separate converters here, not a service and its implementation.
+        /// </summary>
+        public ServiceContainer AddDataConverters(params Type[] dataConverterTypes)
+        {
+            foreach (var dataConverterType in dataConverterTypes)
+            {
+                AddDataConverter(dataConverterType);
+            }
             return this;
         }
         public ServiceContainer AddFunctionOptimizer(Type functionOptimizerType)
@@ -60,9 +84,31 @@
             AddFunctionOptimizer(functionOptimizerType, functionOptimizerType);
             return this;
         }
+        /// <summary>
+        /// Adds each function optimizer type as both service and implementation, in the order given.
+        /// </summary>
+        public ServiceContainer AddFunctionOptimizers(params Type[] functionOptimizerTypes)
+        {
+            foreach (var functionOptimizerType in functionOptimizerTypes)
+            {
+                AddFunctionOptimizer(functionOptimizerType);
+            }
+            return this;
+        }
         public ServiceContainer AddFunctionMiddleware(Type functionMiddlewareType)
         {
             AddFunctionMiddleware(functionMiddlewareType, functionMiddlewareType);
+            return this;
+        }
+        /// <summary>
+        /// Adds each function middleware type as both service and implementation, in the order given.
+        /// </summary>
+        public ServiceContainer AddFunctionMiddlewares(params Type[] functionMiddlewareTypes)
+        {
+            foreach (var functionMiddlewareType in functionMiddlewareTypes)
+            {
+                AddFunctionMiddleware(functionMiddlewareType);
+            }
             return this;
         }
         public ServiceContainer UseServiceProvider(IServiceProvider serviceProvider)
